After a damping write, the device may keep a different value from the one it was sent, for example the nearest one it supports. The command object gives back only the device's echoed variable code and damping. What was asked for can be assigned but never read back, so callers must keep their own copies to notice a substitution. Let callers read the requested device variable and damping from the command, and ask it whether an accepted write ended up with a different damping. A refused write must not count as a substitution. Existing members keep behaving as they do.

The two value properties on this command are asymmetric. Assigning `DeviceVariable` stores a byte at `Request[8]`, but reading it returns `Response[10]`. Assigning `DampingValueSec` writes a float into the request at offset 9, but reading it extracts a float from the response at offset 11. The getter comments say as much. So the object holds both halves of the exchange, yet lets a caller see only the device's half.

That matters because a damping write is not all or nothing. HART has a warning code, 8, for a value that was set to the nearest possible one, and the echoed float is where the device says what it kept. Suppose a caller asks for 0.3 seconds on variable 0 and the device answers with code 8 and 0.5. Today `DampingValueSec` reads 0.5 and nothing on the command yields 0.3. With my change `RequestedDampingValueSec` reads 0.3, `DampingValueSec` still reads 0.5, and `IsDampingValueAdjusted` is true.

The obvious alternative is to make the existing getters return the request until a response arrives. I reject that: the meaning of a read would depend on timing, and code that reads the echoed value today could get something else. Separate read-only properties leave the current getters and setters exactly as they are. I also prefer reading the request buffer to keeping the assigned values in fields, because the buffer is what gets sent and a second copy could drift from it. If the damping was never assigned, the new property then reports whatever the request holds, which is the honest answer.

The comparison needs a condition on the response code. When a device refuses a write, the reply probably carries only the status bytes, so a float at offset 11 would be meaningless or out of range. I therefore compare only for code 0 and for code 8, and return false for everything else. Take a request for 2.0 seconds that comes back with code 3: `IsDampingValueAdjusted` is false without touching the damping bytes, and `ResponseCode` still tells the caller what went wrong. Code 8 has to be let through, since it is the very case the property exists for.

I could answer from code 8 alone, but a device may round silently and report plain success, and the caller would then miss it. Comparing the values covers both. I use `Equals` on the floats rather than the inequality operator so that a not-a-number request echoed as not-a-number counts as unchanged. The comparison is exact, with no tolerance: any threshold I picked would be a guess about devices. A caller who wants to ignore a tiny difference has both numbers and can subtract them.

One limit remains. `ResponseCode` goes through `HartHelper.SafeGetByte`, which probably returns zero when there is no byte to read; that still has to be checked. If so, asking about an adjustment before any response has arrived gets past the code check and fails in the same way as reading `DampingValueSec` too early. I state in the property's comment that it is meant for use after the response is received, rather than invent a separate state for it.

`RequestedDeviceVariable` is there for the same reason as the damping counterpart: the echoed code can be checked against the one that was sent. I do not fold that check into the adjustment property, because a reply about another variable is a different problem from a rounded value. `CommonHart` builds this command from a device variable and a damping value and then looks at the response and status codes, so it needs no change.

Tests should pin that 0.3 assigned to `DampingValueSec` comes back from `RequestedDampingValueSec`, which also confirms that extracting from the request inverts the insertion. Then, with prepared responses: 0.3 echoed as 0.3 under code 0 gives false, 0.5 gives true under both code 0 and code 8, and code 3 with a short reply gives false without throwing. A last case should check that `DampingValueSec` and `DeviceVariable` still read the response when it differs from the request.

@@ -7,6 +7,11 @@
     /// </summary>
     public class Command55 : BaseProtocolCommand
     {
+        // Response codes after which the device has accepted the write and echoes the damping value
+        // it actually uses.
+        private const byte SuccessCode = 0;
+        private const byte NearestPossibleValueCode = 8;
+
         /// <summary>
         /// Creates Command55 instance with defaults.
         /// Default device variable is 251: None, meaning for this command.
@@ -47,6 +52,15 @@
         }
 
         /// <summary>
+        /// Gets the device variable (sensor) the request is addressed to.
+        /// DeviceVariable returns the code echoed by the device instead.
+        /// </summary>
+        public byte RequestedDeviceVariable
+        {
+            get { return Request[8]; }
+        }
+
+        /// <summary>
         /// Sets the new damping value, seconds.
         /// </summary>
         public float DampingValueSec
@@ -57,9 +71,37 @@
             set { HartHelper.InsertFloat(Request, 9, value); }
         }
 
+        /// <summary>
+        /// Gets the damping value the request asks for, seconds.
+        /// DampingValueSec returns the value echoed by the device instead.
+        /// </summary>
+        public float RequestedDampingValueSec
+        {
+            get { return HartHelper.ExtractFloat(Request, 9); }
+        }
+
         public byte ResponseCode { get { return HartHelper.SafeGetByte(Response, 8); } }
 
         public byte StatusCode { get { return Response[9]; } }
+
+        /// <summary>
+        /// Tells whether the device accepted the write but uses a damping value other than the requested one.
+        /// Meant to be read after the response is received. False when the write was not accepted.
+        /// </summary>
+        public bool IsDampingValueAdjusted
+        {
+            get
+            {
+                // With any other code the response need not carry a damping value to compare.
+                if (ResponseCode != SuccessCode && ResponseCode != NearestPossibleValueCode)
+                {
+                    return false;
+                }
+
+                // Equals treats two NaN values as the same, unlike the != operator.
+                return !DampingValueSec.Equals(RequestedDampingValueSec);
+            }
+        }
 
         public override void CheckErrors()
         {
